When dependencies are resolved, the resolver throws away some information without saying so. A name returned by the concrete implementation that matches no collected POU is dropped. A name that matches several POUs, because they differ only by case or share the same name, quietly resolves to the first one collected. A POU collected under a name that is already taken can never be found by name. The importer has no way to warn the user. After resolving, callers should be able to read which references were dropped, ambiguous or hidden, per POU. The dependencies themselves must be resolved exactly as they are today.

Today `Resolve` goes over `Collected` and asks `ResolveImplementation` for candidate names. Each name goes to `GetPOUByName`. That method makes two linear passes: the first compares with `Equals`, the second compares the lowered forms, and it returns the first hit or `null`. Back in `Resolve`, a `null` result is skipped and so is a self match. Anything else is added to `pou.POUDependancies`. Every outcome except "found a unique POU" is invisible to the caller, because the method returns nothing and the class has no other state beyond `Collected`.

Three situations are lost this way. A reference the concrete resolver extracted may match no collected POU, maybe because the block was not exported or the name was misspelled. The dependency simply vanishes, and the only sign is a failure later, when `GetResolvedPOUsList` orders things and the import runs. A reference may also match several POUs. With "Ctrl" and "CTRL" collected and a reference to "ctrl", the exact pass finds nothing and the lowercase pass returns whichever of the two was collected first. The collection order decides silently. Finally, two POUs may be collected with exactly the same name. The second one is shadowed for every lookup by the first. Nothing in `Collect` or `Resolve` notices, even though one of the two will end up with no dependents at all.

The fix I want is a report, not a change in resolution. The import flow calls `Resolve`, prints a count of `Collected`, and then takes the ordered list. It already has a natural place to emit warnings if the resolver hands it a list of issues. So I'll add a public `Issues` list of a small new `ResolutionIssue` type, initialised in the constructor next to `Collected`. Each issue carries the source POU, the referenced name and a kind from a new `ResolutionIssueKind` enum: `NotFound`, `Ambiguous` or `DuplicateName`. I'll add a `HasIssues` shortcut and a `GetIssues(kind)` filter so a caller can count warnings, or print them by category, without writing LINQ itself.

I considered making `GetPOUByName` return a list, or throw on ambiguity. Both would change its public contract, which the test resolver and any other concrete implementation may rely on, and throwing would abort imports that work today. Instead, the lookup moves into a private `FindPOU(name, out ambiguous)`. It collects every exact match and returns the first. Only if there are none does it collect every case-insensitive match and return the first of those. `ambiguous` is true when more than one candidate existed at the level that was used. `GetPOUByName` then just calls `FindPOU` and ignores the flag, so it returns the same POU as before in every case. That includes throwing on a `null` name when no exact match exists and `Collected` is not empty, since the second pass still calls `name.ToLower()` for each POU. One lookup routine serves both paths, so the reported ambiguity cannot drift from the actual choice.

Under this definition, exact duplicates also make a reference ambiguous. If "Motor" is collected twice, a reference to "Motor" gets two exact matches, returns the first and flags `Ambiguous`. That is correct, because the resolver did pick one of two candidates. A case-only clash does not count when an exact match exists: with "Ctrl" and "CTRL" collected, a reference to "CTRL" hits exactly one POU in the first pass, so it is not reported. This matches what `GetPOUByName` has always done, since exact matches were always preferred.

Inside `Resolve`, the `found == null` branch now records a `NotFound` issue, and an ambiguous hit records an `Ambiguous` issue. After that, the existing test `found != null && found != pou` runs exactly as before, so the set of added dependencies is identical. I'll report ambiguity even when the chosen POU is the source itself. The choice was still arbitrary in that case, and a self-match hiding a real dependency is worth a warning.

Duplicate names are a property of the collection, not of any one reference. So at the start of `Resolve` I'll compare each collected POU with the ones before it and record one `DuplicateName` issue for every POU that an earlier one shadows. The referenced name on that issue is the POU's own name. With N POUs this pass is quadratic, but so is the lookup work `Resolve` already does, and the sizes involved are a project's worth of blocks. I prefer this over checking in `Collect` because `Collect` returns nothing and should stay a plain accumulator. Also, `Resolve` is the documented point after which results are meaningful.

Recording goes through a private `ReportIssue` that skips an issue already present with the same source, kind and name. A concrete resolver that scans source text will often return the same callee several times for one POU, and ten identical "not found" lines would only hide the useful ones. Two different POUs referencing the same missing name still give two issues, because the source differs and the caller may want to show where each one came from.

`Resolve` clears `Issues` first, so the list always describes the last resolution and a second call does not stack up old reports. Order is deterministic. Duplicate-name issues come first, in collection order. Then come reference issues, in collection order of the source and then in the order the implementation returned the names. A caller can print the list as is.

Here is a concrete run. Collect "Motor" and "Valve", and let the implementation return "Valve" and "Pump" for Motor. Today Motor gets one dependency, Valve, and "Pump" leaves no trace. With the new code Motor still gets exactly one dependency, Valve, and `Issues` holds one entry: source Motor, name "Pump", kind `NotFound`. `HasIssues` is true and `GetIssues(ResolutionIssueKind.Ambiguous)` is empty.

A second run: collect "Ctrl", "CTRL" and "Main", and let Main's implementation return "ctrl" twice. Today Main depends on "Ctrl" because it was collected first. The second "ctrl" runs the same lookup and adds "Ctrl" to `POUDependancies` again, and I leave that untouched. With the new code the dependencies are the same, and `Issues` holds a single `Ambiguous` entry for Main and "ctrl", deduplicated. There is no `DuplicateName` entry, because "Ctrl" and "CTRL" are not exactly equal.

`DefaultResolver` returns `null`, so it only ever produces duplicate-name issues. That is right, since shadowing is a problem whether or not dependencies are detected. The circular-dependency pass at the end of `Resolve` is untouched, and so is `GetResolvedPOUsList`. The usage comment in the class summary gets a third step telling implementers and callers to read the issues after resolving. The summary of `Resolve` mentions that it fills them.

A test should pin several things down. A missing name gives exactly one `NotFound` issue, even when it is returned twice for the same POU. Case-only clashes give `Ambiguous` but keep the first collected POU as the dependency. An exact reference among case variants gives no issue. An exactly duplicated name gives one `DuplicateName` issue on the second POU. Calling `Resolve` twice leaves the same issue count. It should also check that dependency lists are unchanged from the current behaviour in all of these cases.

@@ -22,6 +22,9 @@
     /// 
     /// 	You are free to do whatever you want with the collected data after that resolution, its useless. If you want an object ready to be imported
     /// 	(so an object that has been resolved), use the resolved POU list (or any other way)
+    /// 
+    /// 	3. After resolving, read the issues met (names not found, ambiguous names, duplicated POU names) in order to warn the user.
+    /// 	Issues never change the resolution itself : it is only a report
     /// </summary>
     public abstract class GenericResolver
     {
@@ -33,11 +36,29 @@
 
 
         /// <summary>
+        /// Issues met during the last resolution, in the order they were met (filled by Resolve)
+        /// </summary>
+        public List<ResolutionIssue> Issues { get; private set; }
+
+
+
+        /// <summary>
+        /// Tells whether the last resolution met at least one issue
+        /// </summary>
+        public bool HasIssues
+        {
+            get { return Issues.Count > 0; }
+        }
+
+
+
+        /// <summary>
         /// Simple constructor, initialize the base class
         /// </summary>
         public GenericResolver()
         {
             Collected = new List<ResolverPOU>();
+            Issues = new List<ResolutionIssue>();
         }
 
 
@@ -58,28 +79,50 @@
         /// <returns></returns>
         public ResolverPOU GetPOUByName(string name)
         {
-            // Loop on all instances of POUs
+            bool ambiguous;
+
+            // Exact match first, then lookup for a lower case (ambiguity is ignored here)
+            return FindPOU(name, out ambiguous);
+        }
+
+
+
+        /// <summary>
+        /// Looks up a POU from its name : an exact match is preferred, then a match ignoring the case.
+        /// When several POUs match at the retained level, the first collected one is returned and ambiguous is set.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ambiguous"></param>
+        /// <returns></returns>
+        private ResolverPOU FindPOU(string name, out bool ambiguous)
+        {
+            List<ResolverPOU> matches = new List<ResolverPOU>();
+
+            // Loop on all instances of POUs and compare names
             foreach (ResolverPOU pou in Collected)
             {
-                // And compare names
                 if (pou.POUName.Equals(name))
                 {
-                    return pou;
-                }
-            }
-
-            // Lookup for a lower case
-            foreach (ResolverPOU pou in Collected)
-            {
-                // And compare names
-                if (pou.POUName.ToLower().Equals(name.ToLower()))
-                {
-                    return pou;
-                }
-            }
+                    matches.Add(pou);
+                }
+            }
+
+            // Lookup for a lower case, only if no exact match
+            if (matches.Count == 0)
+            {
+                foreach (ResolverPOU pou in Collected)
+                {
+                    if (pou.POUName.ToLower().Equals(name.ToLower()))
+                    {
+                        matches.Add(pou);
+                    }
+                }
+            }
+
+            ambiguous = matches.Count > 1;
 
             // Nothing found
-            return null;
+            return matches.Count > 0 ? matches[0] : null;
         }
 
 
@@ -100,12 +143,30 @@
 
         /// <summary>
         /// Calls the resolver and updates the results
+        /// Also fills the issues list (previous issues are forgotten)
         /// </summary>
         /// <param name="tree"></param>
         public void Resolve()
         {
             List<string> resolved;
             ResolverPOU found;
+            bool ambiguous;
+
+            // Forget the issues of a previous resolution
+            Issues.Clear();
+
+            // Report POUs hidden by a previously collected POU with exactly the same name : they can never be found by name
+            for (int i = 0; i < Collected.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (Collected[j].POUName.Equals(Collected[i].POUName))
+                    {
+                        ReportIssue(Collected[i], Collected[i].POUName, ResolutionIssueKind.DuplicateName);
+                        break;
+                    }
+                }
+            }
 
             // For each found source
             foreach (ResolverPOU pou in Collected)
@@ -118,8 +179,19 @@
                 {
                     foreach (string name in resolved)
                     {
-                        // Actually get the POU from its name
-                        found = GetPOUByName(name);
+                        // Actually get the POU from its name, noting whether the name designates several POUs
+                        found = FindPOU(name, out ambiguous);
+
+                        if (found == null)
+                        {
+                            // The dependancy is dropped, keep a trace so that the caller can warn
+                            ReportIssue(pou, name, ResolutionIssueKind.NotFound);
+                        }
+                        else if (ambiguous)
+                        {
+                            // The first collected candidate is kept, as before
+                            ReportIssue(pou, name, ResolutionIssueKind.Ambiguous);
+                        }
 
                         // Add it to the list of dependancy if possible
                         if (found != null && found != pou) // Exclude dependancy on self
@@ -138,6 +210,39 @@
             {
                 pou.DetectAndRemoveCirularDependancy();
             }
+        }
+
+
+
+        /// <summary>
+        /// Gets the issues of the last resolution of a given kind, in the order they were met
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public List<ResolutionIssue> GetIssues(ResolutionIssueKind kind)
+        {
+            return Issues.Where(issue => issue.Kind == kind).ToList();
+        }
+
+
+
+        /// <summary>
+        /// Records an issue, only once per POU, name and kind (a POU can reference the same name several times)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="referencedName"></param>
+        /// <param name="kind"></param>
+        private void ReportIssue(ResolverPOU source, string referencedName, ResolutionIssueKind kind)
+        {
+            foreach (ResolutionIssue issue in Issues)
+            {
+                if (issue.Source == source && issue.Kind == kind && issue.ReferencedName == referencedName)
+                {
+                    return;
+                }
+            }
+
+            Issues.Add(new ResolutionIssue(source, referencedName, kind));
         }
 
 
@@ -177,4 +282,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Kind of problem met while resolving the dependancies of a POU
+    /// </summary>
+    public enum ResolutionIssueKind
+    {
+        /// <summary>The referenced name matches no collected POU, the dependancy is dropped</summary>
+        NotFound,
+        /// <summary>The referenced name matches several collected POUs, the first collected one is used</summary>
+        Ambiguous,
+        /// <summary>A POU with exactly the same name was collected before, this one can never be found by name</summary>
+        DuplicateName
+    }
+
+    /// <summary>
+    /// Problem met while resolving : which POU, which name and what went wrong
+    /// </summary>
+    public class ResolutionIssue
+    {
+        public ResolverPOU Source { get; private set; }
+        public string ReferencedName { get; private set; }
+        public ResolutionIssueKind Kind { get; private set; }
+
+        public ResolutionIssue(ResolverPOU source, string referencedName, ResolutionIssueKind kind)
+        {
+            Source = source;
+            ReferencedName = referencedName;
+            Kind = kind;
+        }
+    }
 }
